A point's view swap breaks when something else happens before it ends. A second capture during the despawn starts another despawn, and a callback from a replaced view still rebuilds or writes to whatever view is current, even after the point is unloaded.

Changes arriving mid-despawn should lead to one rebuild showing the latest state, without replaying the sound or despawn effect. An immediate change or a restart should finish the swap at once. Unloading should end everything pending and forget the old point's requested type, level and owner, so fast captures and reused points look right.

The weak spot is the time between asking a view to despawn and actually replacing it. In ChangeView the non-immediate branch plays the fire-start sound, calls Despawn on the current view and leaves RemoveView and AddView to the callback. Nothing records that a swap is under way, and the callback never asks whether the situation it was created for still holds.

Take a point that goes from red to blue and then to green before the first despawn ends. On the second change, the present Change gets past the needChange test, calls ResetToDefault on the outgoing view and carries on as if that view were settled. If the prefabs differ, ChangeView plays the sound again and hands Despawn a second callback. Whether the first callback survives depends on the view class, which I still have to check, but if both fire, the view is built twice and the first fresh one is thrown away.

The immediate route has a similar hole. With immediately true, ChangeView removes the old view and adds a new one on the spot, but a despawn callback handed out earlier carries no condition. If it fires later, it removes the brand-new view and builds another one, so an instant swap can be followed by a visible second one.

AddView has the mirror image of this in the callback it gives to Spawn. That callback works on this.currentPoint and this.currentView at the time it runs, not on the view it was made for. If a view is replaced while still spawning, the late callback writes its own captured newInfo into the replacement's buildingInfo. After Unload, which clears the point, the same callback would dereference null at ShowHideValue.

What I need is a way to tell which view a callback belongs to. Comparing view references looks tempting, but views go through Recycle and Spawn, so the pool can probably hand back the very same object for the next view, and a stale callback would then pass the comparison. A plain counter, viewVersion, has no such ambiguity: each swap raises it, and each callback keeps the value from when it was made.

Both kinds of swap go through one method, SwapView, which clears the pending flag, raises the counter, then calls RemoveView and AddView. The order matters. RemoveView unloads the old view, and if that happens to complete its animation synchronously, the old callback must already be out of date by then. Raising the number only inside AddView would leave that gap open.

With numbers: say viewVersion is 4 when the despawn starts, so its callback holds 4. An immediate change arrives and SwapView moves the counter to 5. When the old callback fires it compares 4 with 5 and returns, whereas today it would replace the view again. In the undisturbed case the callback still finds 4, calls SwapView(false), and the result is the same removal and rebuild as now.

For changes that arrive mid-despawn, I want them absorbed instead of restarted. Change therefore checks isViewSwapRunning right after the needChange test, before the reset and before any despawn effect. In the red, blue, green example the second change only clears isOwnerJustChanged and refreshes the baseline; the one callback then builds the view from the point's state at that moment, which is green. The consequence is that the sound and the despawn effect play once for the whole sequence, which suits a view that is already on its way out.

The check has to sit in Change and not only in ChangeView. Change resets the current view before deciding whether to rebuild it, and a reset probably interrupts the despawn; if ChangeView then declined to start another one, nobody would finish the swap. For the same reason isViewSwapRunning requires the view's own isDespawning as well as my flag. If something else cuts a despawn short, the next change takes the normal route and starts a new one instead of waiting for a callback that never comes.

An immediate change during the despawn cannot simply be absorbed, because the caller wants the result now. FinishViewSwap resets the outgoing view and, if the swap is still pending afterwards, performs it. Testing the flag after the reset covers the case where the reset itself runs the callback: SwapView has then already cleared the flag, and no second rebuild follows. I call SwapView there and not ChangeView(true), since ChangeView has an early exit for cave points that would leave the despawn unresolved.

OnRestart has the same need. It resets the view and takes the current building info as the new baseline, so if the reset stops a despawn half way, a later comparison may see no difference and the half-finished swap is stranded. Using FinishViewSwap there gives the restarted point a fresh view straight away, and when no swap is pending it does exactly the reset it does today. I should confirm that the point's owner and building are already restored by the time OnRestart runs; if they are not, the later owner request should correct the view through the usual route.

Unload needs more than the counter. It is documented as clearing the point and requiring Init again, yet an initialised component with no point would fail as soon as LateUpdate found a difference to apply. So inited goes back to false, and the remembered type and level return to None and 0, the values SetType and SetLevel treat as unset. The requested type, level and owner are dropped too, so a reused component seeds itself from its new point. All of this happens before the view is unloaded, so a callback triggered by that unloading is already stale.

Nothing changes for callers in terms of signatures. The point passes false with its type and level requests and its own immediate flag with the owner request, and all of these keep their meaning. I am leaving alone the rule that the last request decides the shared immediate flag: it is a separate question, and altering it would change when ordinary captures animate.

Tests should control when the view's despawn and spawn callbacks fire. They should pin down that two owner changes during one despawn give one new view with the last owner and one sound, and that an immediate change mid-despawn swaps at once while the late callback does nothing. A restart mid-despawn should leave a fresh view. Unloading during either animation and then firing the callback should neither throw nor create a view, and initialising again with another point should not treat its first level as a change.

@@ -49,9 +49,27 @@
 
         /// <summary>
         /// Set by CheckOwner and read in Change, where a level 1 building whose owner just changed
-        /// always gets a new view; cleared at the end of Change and in OnRestart.
+        /// always gets a new view; cleared once Change has handled it, in OnRestart and in Unload.
         /// </summary>
         private bool isOwnerJustChanged;
+
+        /// <summary>
+        /// Raised on every view swap and in Unload. Spawn and despawn callbacks keep the value they
+        /// were created with and do nothing once it is out of date; view references would not do,
+        /// because a recycled view can come back as the next one.
+        /// </summary>
+        private int viewVersion;
+
+        /// <summary>
+        /// True from the start of a despawn that leads to a new view until that view is built.
+        /// </summary>
+        private bool isViewSwapPending;
+
+        /// <summary>
+        /// Also asks the view itself, so a despawn that was cut short does not block later changes.
+        /// </summary>
+        private bool isViewSwapRunning =>
+            this.isViewSwapPending && this.currentView != null && this.currentView.isDespawning;
 
         /// <summary>
         /// The last* fields hold what the view shows and the target* fields what was last
@@ -424,11 +442,11 @@
         /// <summary>
         /// Takes the current building info as the new baseline, so the next Change compares against
         /// the restarted building; fire, the despawn effect and the upgrade particles are stopped
-        /// at once.
+        /// at once. A view swap still waiting for its despawn is finished here.
         /// </summary>
         public void OnRestart()
         {
-            currentView.ResetToDefault();
+            FinishViewSwap();
             lastInfo = currentPoint.baseModule.buildingInfo;
             isOwnerJustChanged = false;
             StopFire();
@@ -464,6 +482,21 @@
             if (needChange == false)
                 return;
 
+            // The outgoing view is already despawning and its replacement is built from the state
+            // the point has by then, so a further change needs no second despawn, effect or sound.
+            // Only an immediate request cuts the despawn short.
+            if (this.isViewSwapRunning)
+            {
+                if (immediately)
+                {
+                    this.FinishViewSwap();
+                }
+
+                this.isOwnerJustChanged = false;
+                this.RefreshData();
+                return;
+            }
+
             if (currentView != null)
             {
                 currentView.ResetToDefault();
@@ -557,7 +590,34 @@
         }
 
         /// <summary>
-        /// Clearing the field lets ChangeView's AddView spawn a fresh view; does nothing while
+        /// Replaces the current view with one built from the point's present state. The version is
+        /// raised first, so callbacks of the old view are out of date before it is unloaded.
+        /// </summary>
+        private void SwapView(bool immediately)
+        {
+            this.isViewSwapPending = false;
+            this.viewVersion++;
+
+            this.RemoveView();
+            this.AddView(immediately);
+        }
+
+        /// <summary>
+        /// Resets the current view and, if its replacement is still pending after that, swaps it
+        /// at once instead of waiting for the despawn animation.
+        /// </summary>
+        private void FinishViewSwap()
+        {
+            this.currentView.ResetToDefault();
+
+            if (this.isViewSwapPending)
+            {
+                this.SwapView(true);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the field lets SwapView's AddView spawn a fresh view; does nothing while
         /// there is no view.
         /// </summary>
         private void RemoveView()
@@ -608,9 +668,13 @@
 
             this.currentView.UpdateBottom(currentPoint.baseModule.buildingInfo, this.currentPoint.bottomIndex, this.currentPoint.bottomColor);
             // The callback given to Spawn hides the point's value, refreshes its modificator
-            // animations and gives the view newInfo as its building info.
+            // animations and gives the view newInfo as its building info. It is skipped when this
+            // view has been replaced or unloaded before its spawn ended.
+            var version = this.viewVersion;
             this.currentView.Spawn(() =>
             {
+                if (version != this.viewVersion) return;
+
                 this.currentPoint.ShowHideValue(false);
                 this.currentPoint.RefreshModificatorAnimations();
                 this.currentView.buildingInfo = newInfo;
@@ -646,26 +710,46 @@
 
             if (immediately || this.currentView == null)
             {
-                this.RemoveView();
-                this.AddView(immediately);
+                this.SwapView(immediately);
             }
             else
             {
                 AudioManager.Play(currentPoint.GetOwner().race.audioPointFireStart);
+
+                // The flag is set before Despawn, which may run its callback right away.
+                var version = this.viewVersion;
+                this.isViewSwapPending = true;
                 this.currentView.Despawn(() =>
                 {
-                    this.RemoveView();
-                    this.AddView(false);
+                    // Another swap or Unload has already dealt with this view.
+                    if (version != this.viewVersion) return;
+
+                    this.SwapView(false);
                 });
             }
         }
 
         /// <summary>
         /// Clears the point, owner and building references along with the view and particles, so
-        /// Init has to run again before the component is used.
+        /// Init has to run again before the component is used. Pending view callbacks and requested
+        /// changes are dropped too, so nothing of the old point reaches the next one.
         /// </summary>
         public void Unload()
         {
+            // Done before the view is unloaded, so any callback that triggers is already stale.
+            this.viewVersion++;
+            this.isViewSwapPending = false;
+
+            this.inited = false;
+            this.isOwnerJustChanged = false;
+
+            // None and 0 are the unset states that SetType and SetLevel seed from.
+            this.lastType = PointInfo.Type.None;
+            this.targetType = PointInfo.Type.None;
+            this.lastLevel = 0;
+            this.targetLevel = 0;
+            this.targetOwner = null;
+
             this.upgradeParticlesTemp.Recycle();
             this.upgradeParticlesTemp = null;
 
